When a drag shifts a movable window, only its owning module is told, and nobody at all if it has no module. Other code that must follow the window, such as an attached panel, needs to be notified after every drag step, without subclassing.

A move step ends by flagging the owner: if module is not null it gets AddPendingFlags(4u), and otherwise nothing goes out. That suits the module's own bookkeeping, but it is no use to a third party. Code that wants to keep something aligned with the window would have to poll it, derive from it, or work out what flag 4 means on a module that may not be there.

I want a plain .NET event, PositionDragged, raised through a protected virtual OnPositionDragged. Widening the module flag is the other route the code suggests, but it depends on a module being present and does not say which widget moved. An event passes the window as sender and works with or without an owner. I use EventHandler with EventArgs.Empty instead of a custom argument type, because the sender already identifies the window; a handler will probably read the position from it, and whether that accessor is open to outside code still has to be checked.

The call goes last, outside the module check, so that a handler runs once the module has its flag. With a null module, a step today notifies nobody; with the event and one subscriber, that handler runs once. With a module and no subscriber, the module still gets 4u and the null check on the handler makes the raise do nothing. Five steps in one drag give five notifications, and a step with zero offset also counts, since I do not compare points. The comment on the event says so, so that subscribers do not assume a changed position.

ProfileProvider registers the type by MoveFormName, and neither that constant nor the way the type is constructed is affected. A test should pin down one notification per step with the window as sender, the same with no module, no failure without subscribers, and the module being flagged before the handler runs.

@@ -15,6 +15,10 @@
     {
         public const string MoveFormName = "MoveForm";
         protected Geometry.Point LastPosition;
+
+        // Raised at the end of every OnSizeChanged call, once the position is set and the module,
+        // if any, is flagged. A step with zero offset raises it too.
+        public event EventHandler PositionDragged;
 
         private static readonly Data2.AttributeNameTable AttributeNames = new Data2.AttributeNameTable(
             new string[] { "Status" }
@@ -76,6 +80,18 @@
             {
                 // Flag 4 goes to the module only when the widget has one.
                 module.AddPendingFlags(4u);
+            }
+            // Listeners are told whether or not the widget has a module.
+            OnPositionDragged();
+        }
+
+        protected virtual void OnPositionDragged()
+        {
+            EventHandler handler = PositionDragged;
+            if (handler != null)
+            {
+                // The sender is the moved window; there is no further data to pass.
+                handler(this, EventArgs.Empty);
             }
         }
 
